The TJL challenge tests only cover the extremes. Tries are checked when untouched (3/3) and when fully spent, where the reset label and the NotEnoughTimes tip appear. Cooldowns are checked only while one is running or was never started. Two ordinary states have no coverage. One is a type with some tries spent, which should show a reduced count in both the street label and the quest window. The other is a cooldown that has already run out, which should clear its countdown and let the type be chosen again. Please add tests for both states.

The file drives the TJL window by seeding saved state directly. A per-type cooldown start goes under `Pref_Key.TJLCoolDownTime` plus the type number. Tries go through `GameRunningData.SaveTJLTypeCountData`. The first test starts type 2's cooldown 60 seconds in the past, steps 2 seconds and expects the countdown to start with "08:5". It also expects "剩余次数：3/3" for type 1, "剩余次数：2/2" for type 2, and "3" in `PanelTJLQuest/Root/TJLCount` after opening type 1. The second test spends all three of type 1's tries with -3 and expects "重置副本" plus the NotEnoughTimes dialog.

That leaves two gaps. No test spends only part of a type's tries, so nothing confirms that the "剩余次数：x/y" format tracks a partial count. Nothing confirms that the quest window's TJLCount follows it either. No test lets a cooldown expire. The countdown logic is pinned only while it runs or when no start time was ever saved. A bug that shows a negative time or leaves a stale label after expiry would go unnoticed. So would a bug that keeps blocking the type after expiry.

For the expired cooldown I need a start time that is safely past the window. I don't want to hard-code a guessed cooldown length. The first test gives a bound. After 60 s of seeding plus 2 s of stepping, the label reads 08:5x, so between 530 and 539 seconds remain. That puts the full window between roughly 592 and 601 seconds. Seeding the start 700 seconds ago is therefore clearly expired whatever the exact value is, and I say so in a comment. A named constant for the cooldown length would claim a precision the tests don't have.

The expired case uses `Lobby(9)`, the same lobby where the first test already shows type 2 with "剩余次数：2/2". I seed type 2's cooldown to now − 700, open the window and step half a second. Then I expect an empty CountdownTime label and the unchanged count. Clicking type 2's Unlock should open `PanelTJLQuest` and show "2" in TJLCount, the same way type 1 showed "3". Today, with type 2 seeded 60 seconds back, the label starts with "08:5". With the 700-second seed it should read "", matching the type that never had a cooldown.

The partial-tries case uses `Lobby(6)`, the lobby where the second test reads type 1's Count label. Spending -1 through `SaveTJLTypeCountData(1, -1)` should turn "剩余次数：3/3" into "剩余次数：2/3". It should not show "重置副本" and should not raise the NotEnoughTimes tip. The quest window should open with TJLCount "2". I deliberately don't assert the quest title in this lobby. The first test shows the default title only at level 9, and I don't want to rest on the default difficulty at level 6.

I considered folding these checks into the existing tests, for example by giving type 1 an expired cooldown in the first test. That would replace the "never had a cooldown" case that test relies on and weaken what it pins. Separate facts keep each state distinct, and a failure says which one broke.

The new tests reuse only what the file already calls: `TestGame.Lobby`, `Engine.Now.currenttimemillis`, `GameRunningData.SaveData`, `SaveTJLTypeCountData`, `Host.Click`, `Engine.Step`, `TestGame.Label` and `HudManager.Instance.GetOpenHud`. No imports change. The header comment lists what the seeded keys are used for, so I extend it to name partly spent tries and expired cooldowns.

One edge case is the boundary itself, the second the cooldown ends. I leave it alone. Without knowing the exact length, a boundary test would be flaky, and the 700-second margin tests the behaviour that matters. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Drives the TJL challenge window. Each street type shows its remaining tries and cooldown, and
  * choosing a type opens PanelTJLQuest with a difficulty choice from which a battle starts. The
  * tests seed tries and cooldowns directly through saved keys: a cooldown start per type and the
- * count from SaveTJLTypeCountData.
+ * count from SaveTJLTypeCountData. Besides fresh and exhausted tries and a running cooldown, they
+ * cover partly spent tries and a cooldown that has already run out.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,25 @@
     }
 
     [Fact]
+    public void ExpiredCooldownClearsItsCountdownAndTheTypeCanBeChosenAgain()
+    {
+        TestGame.Lobby(9);
+        long now = Engine.Now.currenttimemillis() / 1000;
+        // A cooldown started 60 seconds ago reads 08:5x, so the window is about ten minutes.
+        // Starting it 700 seconds ago puts type 2 safely past its cooldown.
+        GameRunningData.SaveData(Pref_Key.TJLCoolDownTime.ToString() + 2, now - 700);
+
+        Host.Click("TJLButton");
+        Engine.Step(0.5f);
+        Assert.Equal("", TestGame.Label(Streets + "10002/Type/2/CountdownTime"));
+        Assert.Equal("剩余次数：2/2", TestGame.Label(Streets + "10002/Type/2/Count"));
+
+        Host.Click(Streets + "10002/Type/2/Unlock");
+        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.PanelTJLQuest));
+        Assert.Equal("2", TestGame.Label("PanelTJLQuest/Root/TJLCount"));
+    }
+
+    [Fact]
     public void ChallengeWithoutTriesShowsItsTipAndALockedTypeCannotBeChosen()
     {
         TestGame.Lobby(6);
@@ -69,4 +89,20 @@
         Assert.False(Host.Click(Streets + "10003/Type/3/Unlock"));
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelTJLQuest));
     }
+
+    [Fact]
+    public void PartlySpentTriesShowTheRemainingCountInBothWindows()
+    {
+        TestGame.Lobby(6);
+        // Spending 1 of 3 tries leaves 2, so the count keeps its normal label and the type opens.
+        GameRunningData.SaveTJLTypeCountData(1, -1);
+
+        Host.Click("TJLButton");
+        Engine.Step(0.5f);
+        Assert.Equal("剩余次数：2/3", TestGame.Label(Streets + "10001/Type/1/Count"));
+
+        Host.Click(Streets + "10001/Type/1/Unlock");
+        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.PanelTJLQuest));
+        Assert.Equal("2", TestGame.Label("PanelTJLQuest/Root/TJLCount"));
+    }
 }
